Spawning a display character from an object only works when that object carries a prefab's exact name. Hand it a character that is already live in the scene and Unity's "(Clone)" suffix makes the spawner return null, although it is clearly one of the six. The choice of slot is also written out twice, so the two ways of asking can drift apart. And when a spawned character lacks its controller, the caller gets null while a stray character stays in the panel. Live copies should be recognised, the slot choice stated once, and a null result should leave nothing in the panel.

The spawner offers two ways to ask for a character: by SpawnableCharacters value, or by handing over a GameObject whose name identifies it. Both end in SpawnPrefab, but each has its own six-way switch, and both switches name the serialized slots directly. The pairing of Girl with girl, Daris with darius and so on is therefore written twice. Nothing forces the two copies to agree, and a seventh character would need the same slot wired up in both.

The second switch works on charPrefab.name as it stands. Unity names an instantiated object after its source with "(Clone)" appended, so a live character never matches any case. Its summary even says so: a clone's name falls through to null. For an overload that uses the object purely as an identifier, that is an awkward limit, because the object a caller most easily has in hand at runtime is often an instance, not the prefab asset.

The third weakness sits in SpawnPrefab. The controller is looked up only after the instance has been parented and its scale possibly overridden. If the component is missing the method returns null, and its own comment admits that the spawned object stays in the panel. The caller has no reference to it and so no direct way to remove it. A null result ought to mean that nothing was spawned.

These belong together because they all concern what a null from Spawn means. Today it can mean an unassigned slot, a name nobody knows, a perfectly well-known name with a suffix, or a half-finished spawn that left something behind. I want it to mean that there is no such character to show, with an unchanged panel.

For the duplication I make the enum the common currency. A name is turned into a SpawnableCharacters value by TryGetCharacter, and GetSlotPrefab is the single mapping from that value to a slot. The object overload then calls the enum overload. The alternative is to keep two switches and only trim the name in the second, which fixes the clone case but leaves the slot pairing in two places. A dictionary would also work, but the slots are instance fields filled by the inspector, so it would have to be built at the right moment. A switch reads the field when asked and matches the style already here.

I use a try-style helper and not a nullable or a sentinel value, because the enum has no member for an unknown character and its first member, Girl, is a real one. Returning the default silently would turn every unknown name into a girl. With the boolean result the object overload returns null for unknown names, exactly as it does now.

The suffix is taken off in a loop, since a copy of a copy is named with two of them. The comparison is ordinal and only looks at the end of the string, so matching remains case-sensitive and exact otherwise. I deliberately do not trim spaces or the numbering the editor gives to duplicated scene objects. A name such as "Telrotec (1)" is still refused, because guessing at looser forms could start matching things that merely look similar.

Take an object named "Telrotec". Under the present code it hits its case and spawns from the telrotec slot; under the new code it becomes SpawnableCharacters.Telrotec, and GetSlotPrefab returns the same slot. Now take "Telrotec(Clone)". At present no case matches and the result is null. With the change the suffix goes, the name becomes "Telrotec", and the telrotec slot is spawned. "NPC Guy Character(Clone)(Clone)" likewise goes from null to a spawn from the guy slot, while "Lamp(Clone)" is reduced to "Lamp" and still gives null.

The enum route keeps its results. A value outside the enum, say a cast of 6, reaches the default case in GetSlotPrefab and comes back as null, and SpawnPrefab already returns null for a null character before doing anything else. An unassigned slot takes the same path. The strings such as "girl" and "telrotec" go into the charType parameter, which SpawnPrefab never reads, so I drop that parameter instead of finding a new home for the labels. The method is private, so no caller outside the class is affected.

For the leftover instance, I move the controller lookup to just after instantiation, ahead of SetParent. If the controller is missing, the instance is destroyed and null is returned. Simply adding Destroy at the old spot would nearly do, but Unity defers destruction until later in the frame, so a child count or layout pass in the meantime would still see the stray child. Checking first means it never becomes a child at all.

I also considered inspecting the prefab before instantiating it. That would avoid creating the object, but it asks a slightly different question: a component might be attached while the instance wakes up, and the present code judges the instance. Keeping the check on the instance preserves which characters count as valid. On success the lookup only reads, so performing it earlier should not alter the finished character.

Callers elsewhere in the program ask by enum value, and the beat book spawns Guy twice, with and without an atlas path, keeping both controllers. That rules out any idea of clearing the panel before each spawn. Only a failed instance is destroyed; earlier successful characters are left alone. Public signatures and their default atlasPath stay as they are.

One thing still has to be checked. SpawnPrefab may swap the slot's prefab for an updated one from StarNPCPrefabManager, and a live character then takes its name from that replacement. Probably the replacements keep the familiar names, in which case they are recognised too. If some do not, their clones still return null, which is no worse than now. The overload's summary therefore promises a match by the name a copy carries, not by its history.

Tests should pin down that each of the six names, plain, with one suffix and with two, selects the same slot as the matching enum value, with darius reached through "NPC Big Guy Character" and woman through "NPC Big Girl Character". An unknown name and an out-of-range enum value should both give null. A slot holding a prefab without the controller should give null and leave the panel's child count unchanged immediately after the call, not merely a frame later. Two successful spawns in a row should leave two characters in place.

@@ -1,7 +1,8 @@
 /*
  * Puts a display character into this UI panel, picked either from an enum or from the name of a
- * scene prefab. Both Spawn overloads only choose one of six serialized prefab slots and pass it to
- * SpawnPrefab. SpawnPrefab may swap it for an updated prefab from the game manager's
+ * scene prefab or a live copy of one. A name is first matched to its enum value, and a single
+ * mapping takes that value to one of six serialized prefab slots, which is passed to SpawnPrefab.
+ * SpawnPrefab may swap it for an updated prefab from the game manager's
  * StarNPCPrefabManager, instantiates it under this transform and attaches a rect-based scaler. It
  * then applies the inspector overrides for scale, back spine, sorting layer and atlas path to the
  * new character.
@@ -30,54 +31,86 @@
     [SerializeField] private bool disableBackSpine;
     [SerializeField] private string overrideSortingLayer;
 
+    // Unity appends this to the name of an object it instantiates.
+    private const string CloneSuffix = "(Clone)";
+
     public TelrotecDisplayCharacterController Spawn(SpawnableCharacters charToSpawn, string atlasPath = "") {
-        switch (charToSpawn) {
+        return SpawnPrefab(GetSlotPrefab(charToSpawn), atlasPath);
+    }
+
+    /// <summary>
+    /// The only place that ties a character to its serialized slot. Returns null for a value outside
+    /// the enum and for a slot left unassigned in the inspector.
+    /// </summary>
+    private GameObject GetSlotPrefab(SpawnableCharacters character) {
+        switch (character) {
         case SpawnableCharacters.Girl:
-            return SpawnPrefab(girl, "girl", atlasPath);
+            return girl;
         case SpawnableCharacters.Guy:
-            return SpawnPrefab(guy,  "guy", atlasPath);
+            return guy;
         case SpawnableCharacters.Telrotec:
-            return SpawnPrefab(telrotec, "telrotec", atlasPath);
+            return telrotec;
         case SpawnableCharacters.Daris:
-            return SpawnPrefab(darius, "darius", atlasPath);
+            return darius;
         case SpawnableCharacters.Cindi:
-            return SpawnPrefab(cindi, "cindi", atlasPath);
+            return cindi;
         case SpawnableCharacters.Woman:
-            return SpawnPrefab(woman, "woman", atlasPath);
+            return woman;
         default:
             return null;
         }
     }
 
     /// <summary>
-    /// The passed object only selects a slot by its exact name and is never instantiated itself. A
-    /// name that matches none of the six cases returns null, and that includes a clone carrying
-    /// Unity's "(Clone)" suffix.
+    /// The passed object only selects a character by its name and is never instantiated itself.
+    /// Trailing "(Clone)" suffixes are ignored, so a live copy selects the same slot as the prefab
+    /// it is named after. A name that matches none of the six characters returns null.
     /// </summary>
     public TelrotecDisplayCharacterController Spawn(GameObject charPrefab, string atlasPath = "") {
-        switch (charPrefab.name) {
+        SpawnableCharacters character;
+        if (!TryGetCharacter(charPrefab.name, out character)) {
+            return null;
+        }
+
+        return Spawn(character, atlasPath);
+    }
+
+    /// <summary>
+    /// Matches an object name to the character it stands for. When this returns false, character
+    /// holds a default that must not be used.
+    /// </summary>
+    private static bool TryGetCharacter(string objectName, out SpawnableCharacters character) {
+        switch (StripCloneSuffix(objectName)) {
         case "NPC Character":
-            return SpawnPrefab(girl, "girl", atlasPath);
+            character = SpawnableCharacters.Girl;
+            return true;
         case "NPC Guy Character":
-            return SpawnPrefab(guy, "guy", atlasPath);
+            character = SpawnableCharacters.Guy;
+            return true;
         case "Telrotec":
-            return SpawnPrefab(telrotec, "telrotec", atlasPath);
+            character = SpawnableCharacters.Telrotec;
+            return true;
         case "NPC Big Guy Character":
-            return SpawnPrefab(darius, "darius", atlasPath);
+            character = SpawnableCharacters.Daris;
+            return true;
         case "CindiPope":
-            return SpawnPrefab(cindi, "cindi", atlasPath);
+            character = SpawnableCharacters.Cindi;
+            return true;
         case "NPC Big Girl Character":
-            return SpawnPrefab(woman, "woman", atlasPath);
+            character = SpawnableCharacters.Woman;
+            return true;
         default:
-            return null;
+            character = default(SpawnableCharacters);
+            return false;
         }
     }
 
     /// <summary>
     /// Returns null when the slot is unassigned or the instance lacks a
-    /// TelrotecDisplayCharacterController; in the latter case the spawned object is left in the panel.
+    /// TelrotecDisplayCharacterController; in the latter case the instance is destroyed without ever
+    /// entering the panel.
     /// </summary>
-    private TelrotecDisplayCharacterController SpawnPrefab(GameObject character, string charType, string atlasPath = "") {
+    private TelrotecDisplayCharacterController SpawnPrefab(GameObject character, string atlasPath) {
         if (character == null) {
             return null;
         }
@@ -94,6 +127,14 @@
         GameObject characterObject = Instantiate(character);
 
         if (characterObject == null) {
+            return null;
+        }
+
+        // Checked before parenting, because Destroy is deferred and a rejected instance would
+        // otherwise still count as a child of the panel for the rest of the frame.
+        var npcScript = characterObject.GetComponent<TelrotecDisplayCharacterController>();
+        if (npcScript == null) {
+            Destroy(characterObject);
             return null;
         }
 
@@ -115,11 +156,6 @@
             characterObject.gameObject.transform.localScale = new Vector3(characterScale, characterScale, characterScale);
         }
         
-        var npcScript = characterObject.GetComponent<TelrotecDisplayCharacterController>();
-        if (npcScript == null) {
-            return null;
-        }
-
         if (disableBackSpine) {
             npcScript.ActivateBackSpine(false);
         }
@@ -140,4 +176,15 @@
         return npcScript;
     }
 
+    /// <summary>
+    /// Takes every trailing "(Clone)" off a name, since a copy of a copy carries the suffix twice.
+    /// </summary>
+    private static string StripCloneSuffix(string objectName) {
+        while (objectName.EndsWith(CloneSuffix, System.StringComparison.Ordinal)) {
+            objectName = objectName.Substring(0, objectName.Length - CloneSuffix.Length);
+        }
+
+        return objectName;
+    }
+
 }
